MatchmakingComponent lets a game turn scoring on and set the score range, but offers no way to give the score itself, or any filters, without subclassing it and overriding the settings builder. A world that configures the stock component therefore always sends a null score and no filters.

Score and Filters should be ordinary options on the component, and it should be possible to set, remove or clear single filters from code. Requests already started must not be affected by later filter changes. Components that use neither option must send what they send today, and existing overrides must keep working.

The component exposes ScoreMinRange, ScoreMaxRange and ScoreEnabled as public options, and the base builder copies their backing fields into the settings for one request. The score those options relate to is not among them. The comment in DoAutomatch says it outright: with the base builder, Filters is an empty dictionary and Score is null, and only an override of MakeAutomatchSettings supplies them. So someone can enable scoring and choose a range on the stock component, yet has nowhere to put the number.

The same holds for filters. The nested AutomatchSettings class already carries a Filters dictionary that starts empty, and a nullable Score beside it. The request format has room for both, and the header says the settings go to the service. What is missing is only the way from the component to those two members. That makes this a matter of exposing options, and nothing about the service call has to change.

World fetches this component through GetGlobalComponent, and a replication test describes it by type name with ServerType set to arena. So the stock class is used directly and configured by property name. Having to derive a class just to send one filter is out of step with that usage. I want Score and Filters to be public properties, so that they can probably be given in the same kind of document as ServerType.

Take a component with ScoreEnabled set to true, ScoreMaxRange set to 50 and an intended score of 1200. Under the present lines the settings come out with ScoreEnabled true, ScoreMaxRange 50, ScoreMinRange null and Score null, because there is nowhere to put 1200. With the new property assigned, the same component yields Score 1200 and the other three values as before.

For Score I have to decide what an unset value reads as. The neighbouring properties are plain int or bool and fall back to a constant: Fill reads 1 when its field is null, ScoreMaxRange reads 100. Following that for Score would mean reading 0, and 0 may well be a genuine score. It would also hide whether anything is going to be sent. I make the property int? and let it read the field directly, so null means unset and assigning null returns it to that state.

That choice has a second benefit. If the component is written out and read back through its public properties, a property that reads 0 while unset could come back as an explicit 0, and the request would then carry a score nobody chose. A property that reads null probably survives that trip without changing meaning. Whether the serializer writes null members at all still has to be checked, since that could make saved documents slightly longer.

Setting a score does not switch ScoreEnabled on. It is tempting to link them, but ScoreEnabled is an option in its own right and its unset state is deliberately passed on as null. Changing one property as a side effect of another would make the result depend on assignment order when the values come from a document. I say in the property's comment that the two are separate, so nobody expects the link.

Filters reads null until something is assigned or set. For use from code I want SetFilter, RemoveFilter and ClearFilters, so that a menu toggling one criterion does not have to allocate a dictionary or check whether one exists. SetFilter creates the dictionary on first use and replaces an existing value of the same name. RemoveFilter reports whether there was such a filter, and returns false when no filters were ever set. ClearFilters drops the dictionary instead of emptying it, so a dictionary the caller assigned keeps its contents.

The important point is what the builder hands out. The comment in DoAutomatch promises that settings are snapshotted per call, so that property changes made during a request do not affect it. For ints and bools a plain assignment keeps that promise, but a dictionary is shared by reference. If the settings held the component's own dictionary, a SetFilter during the request could alter what the service is reading. I therefore copy the dictionary for every request in a small private helper.

The copy also protects in the other direction. An override that calls the base builder and then writes into settings.Filters is working on what is, today, a fresh dictionary for each request. If it received the component's own dictionary, its entries would pile up on the component and be carried into the next request. With a copy, the override sees the configured filters, adds its own, and leaves the component as it was. The helper returns a new empty dictionary when none are configured, so such overrides never meet a null.

As a filter example, suppose a menu wants mode set to duel and, after the request has started, switches it to solo. Under the present lines the stock component sends an empty dictionary in either case. Under the new lines, SetFilter with mode and duel makes the settings hold one entry, mode with duel. The later call with solo changes the component only, and the next request carries solo while the running one still has duel. The copy is shallow, so a mutable object used as a filter value is still shared; plain values such as strings and numbers are fine.

Compatibility mostly follows from the null defaults. The component with only ServerType set to arena still gives a null Score and an empty Filters. An override that assigns Score after calling the base builder wins, as it does now. One that builds its settings from scratch ignores the new options until it copies them itself. One that uses Add for a filter name that is also configured on the component would throw on the duplicate key, but only once someone configures that same name. A subclass that already declares a member with one of these names would probably get a hiding warning.

I considered leaving the class alone and documenting the override route, and also adding virtual hooks for score and filters. The first keeps the gap for everyone who only configures the component. The second adds extension points that MakeAutomatchSettings already covers, since an override receives the session and can adjust the result of the base builder. Plain options plus the existing override seem enough. The Connection route is outside this: the header says Automatch delegates to a Connection, so the comments on the new properties name DoAutomatch as the path they apply to.

Tests can use a small subclass that exposes the result of MakeAutomatchSettings. They should pin down that an untouched component gives a null Score and an empty, non-null Filters; that a score of 0 is kept distinct from null; and that set, replace, remove and clear are reflected in the next settings. One test should build settings, change the component's filters and check that the built dictionary is unaffected, and another should write into the built dictionary and check the component. The comments that call the base builder's score and filters empty have to be corrected too, in the header and in DoAutomatch.

@@ -1,11 +1,13 @@
 /*
  * Holds automatch options and runs matchmaking requests. Each public property reads a default when
- * its backing field is null: Joins reads 3, ScoreMaxRange 100 and Fill 1. MakeAutomatchSettings
- * copies the nullable fields themselves, so an option never set reaches
- * MatchmakerService.Automatch as null rather than as that default. DoAutomatch builds the settings
- * from the session and passes them to the service. Automatch instead delegates to a Connection and
- * brackets the call with start and end events. Subclasses can override MakeAutomatchSettings to
- * add filters or a score, which the base builder leaves empty.
+ * its backing field is null: Joins reads 3, ScoreMaxRange 100 and Fill 1. Score and Filters have no
+ * such default and read null until they are set. MakeAutomatchSettings copies the nullable fields
+ * themselves, so an option never set reaches MatchmakerService.Automatch as null rather than as
+ * that default. Filters are the exception: each request gets its own copy, which is empty when none
+ * are set. DoAutomatch builds the settings from the session and passes them to the service.
+ * Automatch instead delegates to a Connection and brackets the call with start and end events.
+ * Subclasses can override MakeAutomatchSettings to add filters or a score that depend on the
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         public int ScoreMinRange { get => scoreMinRange ?? 0; set => scoreMinRange = value; }
         public int ScoreMaxRange { get => scoreMaxRange ?? 100; set => scoreMaxRange = value; }
         public bool ScoreEnabled { get => scoreEnabled ?? false; set => scoreEnabled = value; }
+        /// <summary>
+        /// The score sent by DoAutomatch. Any number may be a real score, so this reads null while
+        /// unset, and assigning null makes it unset again. Setting a score does not change
+        /// ScoreEnabled.
+        /// </summary>
+        public int? Score { get => score; set => score = value; }
+        /// <summary>
+        /// The filters sent by DoAutomatch, keyed by name. Reads null until a dictionary is assigned
+        /// or SetFilter is called. Each request works on a copy, so later changes only affect later
+        /// requests.
+        /// </summary>
+        public Dictionary<string, object> Filters { get => filters; set => filters = value; }
         public int Fill { get => fill ?? 1; set => fill = value; }
         public bool MidgameJoin { get => midgameJoin ?? false; set => midgameJoin = value; }
         public bool Instant { get => instant ?? false; set => instant = value; }
@@ -51,9 +65,40 @@
         protected int? scoreMinRange { set; get; }
         protected int? scoreMaxRange { set; get; }
         protected bool? scoreEnabled { set; get; }
+        protected int? score { set; get; }
         protected int? fill { set; get; }
         protected bool? midgameJoin { set; get; }
         protected bool? instant { set; get; }
+        protected Dictionary<string, object> filters { set; get; }
+
+        /// <summary>
+        /// Sets one filter for later requests, replacing any value already set under that name.
+        /// </summary>
+        public void SetFilter(string name, object value)
+        {
+            if (filters == null)
+            {
+                filters = new Dictionary<string, object>();
+            }
+            filters[name] = value;
+        }
+
+        /// <summary>
+        /// Removes one filter from later requests. Returns false when no such filter was set.
+        /// </summary>
+        public bool RemoveFilter(string name)
+        {
+            return filters != null && filters.Remove(name);
+        }
+
+        /// <summary>
+        /// Returns Filters to its unset state. A dictionary that was assigned to Filters is let go
+        /// and keeps its entries.
+        /// </summary>
+        public void ClearFilters()
+        {
+            filters = null;
+        }
 
         public async Task<Room> Automatch(Connection connection, CancellationToken ct)
         {
@@ -74,8 +119,9 @@
             // do not affect it.
             var settings = MakeAutomatchSettings(session);
 
-            // With the base builder, Filters is an empty dictionary and Score is null. Only an
-            // override of MakeAutomatchSettings supplies them.
+            // With the base builder, Filters and Score come from the component's own options: an
+            // empty dictionary and null when unset. An override of MakeAutomatchSettings can still
+            // add to them or replace them.
             return await session.GetService<MatchmakerService>().Automatch(
                 settings.ServerType,
                 settings.Automatcher,
@@ -94,8 +140,9 @@
         }
 
         /// <summary>
-        /// Copies each backing field as-is, nulls included. The room user is built from the
-        /// session's credential and FedId.
+        /// Copies each backing field as-is, nulls included, except for the filters, which are copied
+        /// into a new dictionary. An override may therefore change the returned Filters without
+        /// touching the component. The room user is built from the session's credential and FedId.
         /// </summary>
         protected virtual AutomatchSettings MakeAutomatchSettings(Session session)
         {
@@ -106,13 +153,26 @@
                 ServerType = this.serverType,
                 Timeout = this.timeout,
                 Joins = this.joins,
+                Score = this.score,
                 ScoreMinRange = this.scoreMinRange,
                 ScoreMaxRange = this.scoreMaxRange,
                 ScoreEnabled = this.scoreEnabled,
                 Fill = this.fill,
                 MidgameJoin = this.midgameJoin,
-                Instant = this.instant
+                Instant = this.instant,
+                Filters = CopyFilters()
             };
+        }
+
+        /// <summary>
+        /// Returns a new dictionary for one request, empty when no filters are set. The copy is
+        /// shallow: the filter values themselves are shared.
+        /// </summary>
+        private Dictionary<string, object> CopyFilters()
+        {
+            return filters == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(filters);
         }
 
         /// <summary>
@@ -128,7 +188,8 @@
             public int? Joins { get; set; }
             /// <summary>
             /// Starts as an empty dictionary so overrides can add filter entries without allocating
-            /// one first.
+            /// one first. The base builder replaces it with a copy of the component's filters, which
+            /// belongs to this request alone.
             /// </summary>
             public Dictionary<string, object> Filters { get; set; } = new Dictionary<string, object>();
             public int? Score { get; set; }
